When cutscene data for the building finish action is wrong, the logs barely help. A building that cannot be found is skipped silently, an action with no building passes unnoticed, and a bad flag stops reading, so later parameters are lost. A self-closing parameter can also swallow the one after it. Messages should name the action, give the line where known, and show the offending parameter and value. Reading should carry on past a bad flag or an empty parameter. A bad flag must still fail the read, and an unknown parameter or missing building must still not.

The action has two moments where bad data shows up: when its XML is read, and when the step runs and looks up its building. Both handle trouble poorly. At run time the step does `if (building == null)` and returns, so a misspelled building name looks exactly like a cutscene that worked, except that the build never completes. The header comment even records this as skipping without error. Skipping is right, because a cutscene should not break over one building, but the silence is not.

On the reading side, the catch block prints `e.Message` and then a second entry made of only the parameter name and value. Neither entry says which kind of action was being read or where in the file it sits. The unknown parameter message has the same gap and goes out as ordinary information, where it is easily lost among other output. Someone with many quests to search has very little to go on.

The flag is the sharper problem. `System.Convert.ToBoolean` throws on anything other than true or false, and the exception leaves the whole loop. Take `<donotwaitforfinish>yes</donotwaitforfinish><building>Mill</building>`. Today the log gets the exception's own text followed by `donotwaitforfinish yes`, the building element is never reached, and the result is false. With the new handling the log says that `donotwaitforfinish` has value `yes` where true or false is expected, the building element is still read, and the result is still false. One reading then exposes every bad value instead of only the first.

I use `bool.TryParse` because it accepts the same text as the conversion does, including different casing and surrounding spaces, so every flag that works today keeps working. On failure I leave `DoNotWaitForFinish` alone, which matches today, where the exception prevents the assignment. The failure is remembered in a local and returned at the end. Returning true after a bad flag would be a quiet change for whoever checks the result, so I keep false.

Continuing past a bad value only helps if the loop really stays in step with the elements, and at present it does not always. After taking the name it calls `Read` unconditionally to reach the text. For a self-closing element there is no text, so that call lands on whatever follows. Given `<step/><building>Mill</building>` with no whitespace between, the call lands on the building element itself, whose value is empty. The next turn of the loop moves on to the text `Mill`, which is not an element, and the building is lost without a word. Checking `IsEmptyElement` first gives `step` an empty value and lets the loop reach `building` normally.

There is also a misleading pairing in the failure message. `parseName` is set before the inner `Read`, while `parseValue` still holds the text of the previous parameter. If that `Read` throws on malformed content inside `step`, right after a building called Mill, the log says `step Mill`, which is a combination the data never contained. Clearing the value as soon as a new name is taken means the report shows `step` with an empty value. The outer `Read` can fail as well, after a parameter has been handled completely, so I word the message as the last parameter reached and do not claim that it is the culprit.

For location I rely on `IXmlLineInfo`, which the standard XML readers commonly implement. It is optional, and its line number is 0 when no information is available, so the helper falls back to the bare action name in both cases. Adding the quest or stage to the messages would be useful too, but I would have to guess at what those types offer, and the line number already leads to the right spot.

A missing building name deserves its own message at read time, since by then the data is known to be incomplete. I check it after the loop and treat a name made only of whitespace as missing. The reader has run off the end of the subtree by that point and may no longer report a line, so I note the position right after `MoveToContent`, which is also the more useful place: the start of the action itself. This is a warning and the result stays true, because such an action is accepted today and I don't want to start rejecting it.

In the catch block I pass the whole exception instead of only its message, and fold the two entries into one. The type and stack trace matter for unexpected failures, and a single entry cannot be separated from its context by other output. The result there remains false.

The run-time warning names the building and says that nothing is finished or saved. It can appear more than once if the step runs again for the same action, which I accept: each one describes a real skip, and suppressing repeats would need extra state. `ActionManager` creates the action with a parameterless constructor, and that is unaffected. The header comment has to change, since skipping is no longer silent.

Tests should pin down the flag example, expecting false with the building still set, and the self-closing `step` example, expecting true with the building set. An action with no building should return true with one warning, and an unknown parameter should still return true. A flag of ` True ` should be accepted without any message. A reader that has no line information should produce messages without a line number. Finally, running the step with an unknown building should warn and leave the game state unsaved.

@@ -2,7 +2,8 @@
  * Completes a building's timed construction, refreshes its current skin with the Progress
  * transition, and saves all game state. Start runs this step and finishes in the same call.
  * ForceFinish marks the action completed and then runs the same step. A building that cannot be
- * resolved is skipped without error.
+ * resolved is reported with a warning and skipped, and nothing is saved. ReadXml carries on after a
+ * flag it cannot parse, so that later parameters are still read and checked, and then returns false.
  */
 using Assets.Scripts.Core;
 using Assets.Scripts.Quests;
@@ -45,6 +46,9 @@
             var building = Building;
             if (building == null)
             {
+                UnityEngine.Debug.LogWarningFormat(
+                    "ActionBuildingFinish: building '{0}' was not found, nothing is finished or saved",
+                    BuildingName);
                 return;
             }
 
@@ -61,9 +65,12 @@
             base.ReadXml(subtree, parent, stage);
             var parseName = string.Empty;
             var parseValue = string.Empty;
+            var isValid = true;
             try
             {
                 subtree.MoveToContent();
+                // Taken here because the reader may not know its line once the subtree is used up.
+                var actionPosition = DescribePosition(subtree);
                 while (subtree.Read())
                 {
                     if (subtree.NodeType != System.Xml.XmlNodeType.Element)
@@ -72,8 +79,14 @@
                     }
 
                     parseName = subtree.Name;
-                    subtree.Read();
-                    parseValue = subtree.Value;
+                    // Cleared so that a failing read is not reported with the previous value.
+                    parseValue = string.Empty;
+                    // A self-closing element has no value, and reading on would swallow the next one.
+                    if (!subtree.IsEmptyElement)
+                    {
+                        subtree.Read();
+                        parseValue = subtree.Value;
+                    }
                     switch (parseName)
                     {
                         case "building":
@@ -83,21 +96,52 @@
                             ProgressSkin = parseValue;
                             break;
                         case "donotwaitforfinish":
-                            DoNotWaitForFinish = System.Convert.ToBoolean(parseValue);
+                            bool doNotWait;
+                            if (bool.TryParse(parseValue, out doNotWait))
+                            {
+                                DoNotWaitForFinish = doNotWait;
+                            }
+                            else
+                            {
+                                isValid = false;
+                                UnityEngine.Debug.LogErrorFormat(
+                                    "{0}: parameter '{1}' has value '{2}', expected true or false",
+                                    DescribePosition(subtree), parseName, parseValue);
+                            }
                             break;
                         default:
-                            UnityEngine.Debug.LogFormat("Unknown parameter: {0} : {1}", parseName, parseValue);
+                            UnityEngine.Debug.LogWarningFormat("{0}: unknown parameter '{1}' with value '{2}'",
+                                DescribePosition(subtree), parseName, parseValue);
                             break;
                     }
                 }
-                return true;
+                if (BuildingName == null || BuildingName.Trim().Length == 0)
+                {
+                    UnityEngine.Debug.LogWarningFormat(
+                        "{0}: no building is named, so no timed build can be finished", actionPosition);
+                }
+                return isValid;
             }
             catch (System.Exception e)
             {
-                UnityEngine.Debug.LogError(e.Message);
-                UnityEngine.Debug.LogErrorFormat("{0} {1}", parseName, parseValue);
+                UnityEngine.Debug.LogErrorFormat(
+                    "{0}: reading failed, last parameter '{1}' with value '{2}': {3}",
+                    DescribePosition(subtree), parseName, parseValue, e);
             }
             return false;
         }
+
+        /// <summary>
+        /// Names this action and, when the reader knows it, the line the reader has reached.
+        /// </summary>
+        static string DescribePosition(System.Xml.XmlReader reader)
+        {
+            var lineInfo = reader as System.Xml.IXmlLineInfo;
+            if (lineInfo == null || lineInfo.LineNumber == 0)
+            {
+                return "ActionBuildingFinish";
+            }
+            return string.Format("ActionBuildingFinish (line {0})", lineInfo.LineNumber);
+        }
     }
 }
